The launch method for Live Editor is harder to follow than it needs to be. A missing launcher sets a flag in one block, a second block acts on that flag, and the selection dialog sits inside an if/else that puts the real work two levels deep. The path handed back to the caller is worked out later from the same flag, and the process start has to override a nullable warning to compile. Flatten this flow without changing behaviour: the same dialogs, log messages, return values and launch handling in every case.

Today `LaunchLiveEditorAsync` first returns early if the editor is already running. Otherwise it falls back to `LiveEditorLocator.FindInstallation` when the argument is blank, and then checks `File.Exists(launcherPath)`. When that check fails, it only logs and sets `shouldAskForLauncher = true`. A separate `if (shouldAskForLauncher)` block then shows the message box. Its OK branch holds the whole file-dialog loop, and its else branch logs the cancellation and returns `(null, false)`. After that, `validLauncherPath` is computed as `shouldAskForLauncher ? launcherPath : null`, and `ProcessStartInfo` is built from `launcherPath!`.

The flag carries one fact, that the path came from the user, across three places. The question it answers is settled the moment the existence check fails, and nothing between that check and the dialog block needs the flag. Splitting the decision out this way pushes the real work into a nested OK branch. It leaves the cancel path at the bottom of an else that reads far from its condition. It also needs a comment to justify the `!` on `launcherPath`, because the compiler cannot follow the flag.

My plan is to drop the flag and declare `validLauncherPath` as a nullable string set to null, in the place where the flag was declared. The dialog flow moves into the `if (!File.Exists(launcherPath))` block, right after the existing log line. The message box test becomes `!= MessageBoxResult.OK` with an early return, using the same log text and the same `(LauncherPath: null, IsReady: false)`. The file-dialog loop then sits one level shallower. When the loop accepts a file, it stores the file name in `validLauncherPath` and copies it into `launcherPath` before the `break`. The later conditional assignment of `validLauncherPath` then has nothing left to do, so it goes away.

I also considered moving the selection flow and the elevated start into private helpers. That would shorten the method too, but it moves a lot of code around for a single-use step. The variable the caller gets back would also be set through a return value that the main method still has to null-check. Keeping the flow inline but flat gets most of the clarity with much less churn. It also leaves the UAC handling, the polling loop and every return that uses `validLauncherPath` textually untouched.

Dropping the `!` follows from the new shape. In the branch where the file exists, `File.Exists` carries a not-null-when-true annotation on current .NET, which this code already targets since it uses `Stopwatch.GetElapsedTime`. So the compiler knows `launcherPath` is non-null there. In the missing-file branch, the `while (true)` loop only leaves through a `return` or through the `break` that follows the assignment from `fileDialog.FileName`. So flow analysis should see a non-null value after the block. The comment above `ProcessStartInfo` claimed the value was set because every missing-file branch took the dialog's file or returned. I am rewriting it to say the path exists either because the check passed or because the user selected it, and I am keeping the sentence about the runas verb.

Behaviour has to stay identical, so I am checking each exit. If the message box returns anything other than OK, the method still logs "Live Editor launch was cancelled because no launcher was selected." and returns a null path and false. If the file dialog is cancelled, it still logs "Live Editor launcher selection was cancelled." and returns the same tuple. An invalid pick still shows the same warning box and loops. The message box arguments, including the secondary button action that opens the download page, stay exactly as they are. The order also stays: the "path does not exist" log line comes before the dialog, as it did before.

Here is the first example. The argument is null, and the locator returns an existing `C:\LE\Launcher.exe`. Under the present code, `shouldAskForLauncher` stays false, so `validLauncherPath` is null, the launcher starts, and the method returns `(null, true)` once the editor is detected. Under the new code, the existence check passes, `validLauncherPath` keeps its initial null, and the result is the same `(null, true)`.

The second example also starts with a blank argument, but the locator returns null. `File.Exists(null)` is false, so the dialog appears. The user clicks Select Launcher and picks an existing `D:\Tools\launcher.EXE`, which passes the case-insensitive name check. Under the present code, `launcherPath` becomes that file, and the flag makes `validLauncherPath` equal to it. Under the new code, `validLauncherPath` is assigned that file directly and copied into `launcherPath`. In both versions, the caller gets `D:\Tools\launcher.EXE` back whether the editor becomes ready, the five-second wait times out, or the UAC prompt is declined. The catch block and the polling returns already read `validLauncherPath`.

Nothing outside the method needs to change. The signature, the tuple element names and the helper for the download page stay as they are. The file header still describes the flow accurately, because it talks about checks and fallbacks rather than the flag. The XML documentation on the method is unaffected as well.

A test should pin down the four outcomes that the flag used to drive. A located or passed-in launcher comes back as a null path. A user-selected launcher comes back as its full path on success, on timeout and on a failed start. Cancelling the message box returns a null path with `IsReady` false, and so does cancelling the file dialog. An invalid selection should be followed by another file dialog rather than a launch. The dialogs are modal WPF windows, so this will probably need a UI-level or manual check.

@@ -45,7 +45,9 @@
             return (LauncherPath: null, IsReady: true);
         }
 
-        var shouldAskForLauncher = false;
+        // Only a path the user selects in the dialog is handed back so the caller can persist it;
+        // a path passed in or found by the locator comes back as null.
+        string? validLauncherPath = null;
         if (string.IsNullOrWhiteSpace(launcherPath))
         {
             // A blank argument falls back to the locator's search; a null or missing result is
@@ -56,54 +58,45 @@
         if (!File.Exists(launcherPath))
         {
             Log.Information("Live Editor Launcher path does not exist: {LauncherPath}", launcherPath);
-            shouldAskForLauncher = true;
-        }
-
-        if (shouldAskForLauncher)
-        {
             // OK means Select Launcher. The Download button runs its action without closing the
             // dialog, so any other outcome, such as Cancel or closing the window, abandons the
             // launch.
             if (MessageBoxWindow.ShowWindow(owner, messageBoxText: "Live Editor was not found. If you have already installed it, select Launcher.exe from its installation folder. If you have not installed it, download and install Live Editor first.", caption: "Live Editor Not Found",
-                oKButtonText: "Select Launcher", messageFontSize: 14, showCancelButton: true, secondaryButtonText: "Download Live Editor", secondaryButtonAction: () => OpenLiveEditorDownloadPage(owner, gameInfo)) == MessageBoxResult.OK)
-            {
-                var fileDialog = new OpenFileDialog
-                {
-                    Title = "Select Live Editor Launcher Executable",
-                    Filter = "Executable Files (*.exe)|*.exe"
-                };
-                // Repeats until the user picks an existing file named Launcher.exe, in any case,
-                // or cancels the file dialog.
-                while (true)
-                {
-                    if (fileDialog.ShowDialog() != true)
-                    {
-                        Log.Information("Live Editor launcher selection was cancelled.");
-                        return (LauncherPath: null, IsReady: false);
-                    }
-
-                    if (File.Exists(fileDialog.FileName) && string.Equals(Path.GetFileName(fileDialog.FileName), "Launcher.exe", StringComparison.OrdinalIgnoreCase))
-                    {
-                        launcherPath = fileDialog.FileName;
-                        break;
-                    }
-
-                    _ = MessageBox.Show(owner, "The selected file is not a valid Live Editor launcher. Select Launcher.exe from the Live Editor installation folder.", "Invalid Live Editor Launcher", MessageBoxButton.OK, MessageBoxImage.Warning);
-                }
-            }
-            else
+                oKButtonText: "Select Launcher", messageFontSize: 14, showCancelButton: true, secondaryButtonText: "Download Live Editor", secondaryButtonAction: () => OpenLiveEditorDownloadPage(owner, gameInfo)) != MessageBoxResult.OK)
             {
                 Log.Information("Live Editor launch was cancelled because no launcher was selected.");
                 return (LauncherPath: null, IsReady: false);
             }
+
+            var fileDialog = new OpenFileDialog
+            {
+                Title = "Select Live Editor Launcher Executable",
+                Filter = "Executable Files (*.exe)|*.exe"
+            };
+            // Repeats until the user picks an existing file named Launcher.exe, in any case,
+            // or cancels the file dialog.
+            while (true)
+            {
+                if (fileDialog.ShowDialog() != true)
+                {
+                    Log.Information("Live Editor launcher selection was cancelled.");
+                    return (LauncherPath: null, IsReady: false);
+                }
+
+                if (File.Exists(fileDialog.FileName) && string.Equals(Path.GetFileName(fileDialog.FileName), "Launcher.exe", StringComparison.OrdinalIgnoreCase))
+                {
+                    validLauncherPath = fileDialog.FileName;
+                    launcherPath = validLauncherPath;
+                    break;
+                }
+
+                _ = MessageBox.Show(owner, "The selected file is not a valid Live Editor launcher. Select Launcher.exe from the Live Editor installation folder.", "Invalid Live Editor Launcher", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
-        // Only a path the user just selected is handed back so the caller can persist it; a path
-        // passed in or found by the locator comes back as null.
-        var validLauncherPath = shouldAskForLauncher ? launcherPath : null;
-        // The runas verb with shell execute raises the elevation prompt. launcherPath is set here
-        // because every branch with a missing file either took the dialog's file or returned.
-        var startInfo = new ProcessStartInfo(launcherPath!)
+        // The runas verb with shell execute raises the elevation prompt. launcherPath exists here,
+        // either because the check above passed or because the user selected it in the dialog.
+        var startInfo = new ProcessStartInfo(launcherPath)
         {
             UseShellExecute = true,
             Verb = "runas"
